The status bar has five fields: program state, generation, layer, cell count and the cell under the mouse. Each field shows only a short word and a number, such as "Cell 69, 49". A new user has no way to find out what a field means. The project keeps all of its user-visible strings here in six languages, but it has no explanatory hint text for these fields. Please provide a short tooltip text for each of the five fields in all six languages, so the main window can show it on hover. The existing texts and their indices must not change.

The class is the central text store of the program. Its static constructor fills three two-dimensional string tables. The first index is the language, from 0 for German to 5 for French. The second index selects the text. `ProjektTexte` holds the window title. `MessageBoxTexte` holds message box bodies, and only index 11 is filled today. `StatusBarTexte` holds twelve status bar words. The only named index is the `Projekttext` enum with its single member `Projekt`. The other tables are indexed with bare integers.

From the rest of the program I know how the status bar is built. Field 0 receives `StatusBarTexte[l, Wort]`, a state word such as "Berechnung" or "Pause". Fields 1 to 4 receive the words at indices 0 to 3, each followed by a space and a value: the generation number, the layer, the cell count and the mouse cell position "X, Y". A user therefore reads something like "Generation 1" or "Cell 69, 49" with no further explanation. Nothing in this class could serve as an explanatory hint for those fields, in any language. That is the gap I want to close.

I want a fourth table, `StatusBarTooltipTexte`, sized `[6, 5]`. The first index is the language, the same as in the other tables. The second index is the status field number, 0 to 4, matching the panel positions the status bar code already uses. To make that second index readable I add an enum `Statusfeld` with members `Zustand`, `Generation`, `Ebene`, `Zellen` and `Zelle`, in panel order. The assignments then use `(int)CLIFE3D_TEXTE.Statusfeld.Generation` and so on, in the same style the file already uses with `(int)Projekttext.Projekt`. A future caller can write the same expression when it sets the hint on a panel.

The code suggests a shortcut, and I am rejecting it. I could widen `StatusBarTexte` from 12 to 17 columns and park the tooltips at indices 12 to 16. That mixes two kinds of text in one table. Callers would have to know a hidden offset of 12 between the panel number and the text index. The shape of an existing table would also change, and tests already index it directly. A separate table keyed by panel number keeps the existing twelve words exactly where they are. It also lets the panel index and the text index be the same number.

I also do not want the tooltip strings inside the main window class. Every language-dependent string the program shows lives here, organised per language block. Putting six translations of five hints into the form would split the text tables across files. It would also make the next translation pass miss them.

Inside the static constructor each language already has its own block. Each block ends with the status bar words and a last line, index 11. I place the five tooltip assignments at the end of each block, right after that line, under a short comment in the file's German comment style. That is six insertion points, one per language. The last place is at the top of the class: the new declaration, the enum, and the class summary. The summary today says the class holds project texts, messages and status bar texts. That statement would become incomplete, so I extend it to mention the status bar tooltips.

The wording follows what the fields really display. Field 0 is the current program state. Field 1 is the number of the displayed generation. Field 2 is the displayed layer. Field 3 is the number of cells, which in this Life variant are probably the living cells. Field 4 is the position of the cell under the mouse pointer. I keep the phrases short, because tooltips are read at a glance. In each language I reuse the nouns the same block already uses for the status words: "Capa" and "Célula" in Spanish, "Livello" and "Cella" in Italian, "Couche" and "Cellule" in French. The hint and the field label then never disagree.

Take an English user and the fifth field. Today the program can only show `StatusBarTexte[1, 3]`, "Cell", followed by the coordinates, and there is no table to ask for anything more. Afterwards `StatusBarTooltipTexte[1, (int)Statusfeld.Zelle]`, index `[1, 4]`, yields "Position of the cell under the mouse pointer". For a German user and the generation field, `StatusBarTooltipTexte[0, 1]` yields "Nummer der angezeigten Generation". The label `StatusBarTexte[0, 0]` is still "Generation", exactly as now.

The main edge case is an unfilled cell. .NET initialises a new string array to null, and `MessageBoxTexte` already shows how sparse tables end up. If one language forgot an entry, a tooltip setter would receive null and silently show nothing. So I fill all thirty entries, five fields in six languages, and give every block the same structure so a gap stands out. Index range is the callers' concern, as it already is for the other tables. Callers that compute the language as `BGlobals.User_Language - 1` will use the same expression here.

Nothing existing changes. `ProjektTexte`, `MessageBoxTexte` and `StatusBarTexte` keep their sizes and every value. All current lookups, from the message box captions to the status bar code, get the same strings as before. The existing test assertions on `StatusBarTexte[0, 0]`, `[0, 3]` and `[0, 7]` stay valid. The table and the enum are new public members, so no caller breaks. Wiring the texts into the status bar panels belongs to the window code and is a separate step.

A test should pin down the new table's contract. The dimensions are 6 by 5. Every entry for every language is neither null nor empty. The enum members map to 0 through 4 in panel order. That order is what lets the status bar code use one index for both panel and text. A spot check such as the English value at `[1, 4]` guards against shifted assignments. Another test can assert that `StatusBarTexte` still has twelve columns, which documents that the existing table was left alone.

@@ -3,15 +3,19 @@
 namespace CL3D
 {
     /// <summary>
-    /// Projekttexte, Meldungen und Statusleistentexte in sechs Sprachen.
+    /// Projekttexte, Meldungen, Statusleistentexte und Tooltips der Statusleistenfelder in sechs Sprachen.
     /// </summary>
     public static class CLIFE3D_TEXTE
     {
         public enum Projekttext { Projekt }
 
+        // Felder der Statusleiste in der Reihenfolge ihrer Panels
+        public enum Statusfeld { Zustand, Generation, Ebene, Zellen, Zelle }
+
         public static string[,] ProjektTexte = new string[6, 1];
         public static string[,] MessageBoxTexte = new string[6, 12];
         public static string[,] StatusBarTexte = new string[6, 12];
+        public static string[,] StatusBarTooltipTexte = new string[6, 5];
 
         static CLIFE3D_TEXTE()
         {
@@ -32,6 +36,12 @@
             StatusBarTexte[0, 9] = "alternierend";
             StatusBarTexte[0, 10] = "ausgestorben";
             StatusBarTexte[0, 11] = "neue Gestaltung";
+            // Tooltips der Statusleistenfelder
+            StatusBarTooltipTexte[0, (int)Statusfeld.Zustand] = "Aktueller Programmzustand";
+            StatusBarTooltipTexte[0, (int)Statusfeld.Generation] = "Nummer der angezeigten Generation";
+            StatusBarTooltipTexte[0, (int)Statusfeld.Ebene] = "Angezeigte Ebene";
+            StatusBarTooltipTexte[0, (int)Statusfeld.Zellen] = "Anzahl der lebenden Zellen";
+            StatusBarTooltipTexte[0, (int)Statusfeld.Zelle] = "Position der Zelle unter dem Mauszeiger";
 
             // Sprache 1 = Englisch
             ProjektTexte[1, (int)Projekttext.Projekt] = "Universe of LIFE Sound 5.1";
@@ -50,6 +60,12 @@
             StatusBarTexte[1, 9] = "alternating";
             StatusBarTexte[1, 10] = "extinct";
             StatusBarTexte[1, 11] = "new shape";
+            // Tooltips der Statusleistenfelder
+            StatusBarTooltipTexte[1, (int)Statusfeld.Zustand] = "Current program state";
+            StatusBarTooltipTexte[1, (int)Statusfeld.Generation] = "Number of the displayed generation";
+            StatusBarTooltipTexte[1, (int)Statusfeld.Ebene] = "Displayed layer";
+            StatusBarTooltipTexte[1, (int)Statusfeld.Zellen] = "Number of living cells";
+            StatusBarTooltipTexte[1, (int)Statusfeld.Zelle] = "Position of the cell under the mouse pointer";
 
             // Sprache 2 = Spanisch
             ProjektTexte[2, (int)Projekttext.Projekt] = "Universo de VIDA Sonido 5.1";
@@ -68,6 +84,12 @@
             StatusBarTexte[2, 9] = "alternante";
             StatusBarTexte[2, 10] = "extinguida";
             StatusBarTexte[2, 11] = "nueva forma";
+            // Tooltips der Statusleistenfelder
+            StatusBarTooltipTexte[2, (int)Statusfeld.Zustand] = "Estado actual del programa";
+            StatusBarTooltipTexte[2, (int)Statusfeld.Generation] = "Número de la generación mostrada";
+            StatusBarTooltipTexte[2, (int)Statusfeld.Ebene] = "Capa mostrada";
+            StatusBarTooltipTexte[2, (int)Statusfeld.Zellen] = "Número de células vivas";
+            StatusBarTooltipTexte[2, (int)Statusfeld.Zelle] = "Posición de la célula bajo el puntero del ratón";
 
             // Sprache 3 = Portugiesisch
             ProjektTexte[3, (int)Projekttext.Projekt] = "Universo de VIDA Som 5.1";
@@ -86,6 +108,12 @@
             StatusBarTexte[3, 9] = "alternante";
             StatusBarTexte[3, 10] = "extinta";
             StatusBarTexte[3, 11] = "nova forma";
+            // Tooltips der Statusleistenfelder
+            StatusBarTooltipTexte[3, (int)Statusfeld.Zustand] = "Estado atual do programa";
+            StatusBarTooltipTexte[3, (int)Statusfeld.Generation] = "Número da geração mostrada";
+            StatusBarTooltipTexte[3, (int)Statusfeld.Ebene] = "Camada mostrada";
+            StatusBarTooltipTexte[3, (int)Statusfeld.Zellen] = "Número de células vivas";
+            StatusBarTooltipTexte[3, (int)Statusfeld.Zelle] = "Posição da célula sob o ponteiro do rato";
 
             // Sprache 4 = Italienisch
             ProjektTexte[4, (int)Projekttext.Projekt] = "Universo della Vita Suono 5.1";
@@ -104,6 +132,12 @@
             StatusBarTexte[4, 9] = "alternante";
             StatusBarTexte[4, 10] = "estinta";
             StatusBarTexte[4, 11] = "nuova forma";
+            // Tooltips der Statusleistenfelder
+            StatusBarTooltipTexte[4, (int)Statusfeld.Zustand] = "Stato attuale del programma";
+            StatusBarTooltipTexte[4, (int)Statusfeld.Generation] = "Numero della generazione mostrata";
+            StatusBarTooltipTexte[4, (int)Statusfeld.Ebene] = "Livello mostrato";
+            StatusBarTooltipTexte[4, (int)Statusfeld.Zellen] = "Numero di celle vive";
+            StatusBarTooltipTexte[4, (int)Statusfeld.Zelle] = "Posizione della cella sotto il puntatore del mouse";
 
             // Sprache 5 = Französisch
             ProjektTexte[5, (int)Projekttext.Projekt] = "Univers de VIE Son 5.1";
@@ -122,6 +156,12 @@
             StatusBarTexte[5, 9] = "alternante";
             StatusBarTexte[5, 10] = "éteinte";
             StatusBarTexte[5, 11] = "nouvelle forme";
+            // Tooltips der Statusleistenfelder
+            StatusBarTooltipTexte[5, (int)Statusfeld.Zustand] = "État actuel du programme";
+            StatusBarTooltipTexte[5, (int)Statusfeld.Generation] = "Numéro de la génération affichée";
+            StatusBarTooltipTexte[5, (int)Statusfeld.Ebene] = "Couche affichée";
+            StatusBarTooltipTexte[5, (int)Statusfeld.Zellen] = "Nombre de cellules vivantes";
+            StatusBarTooltipTexte[5, (int)Statusfeld.Zelle] = "Position de la cellule sous le pointeur de la souris";
         }
     }
 }
